Customer search only recognises a phone number when it is typed almost bare. A number written the way people normally write it, with country code, parentheses and dashes, such as "+90 (532) 123-4567", is sent to the general search instead of the phone search. Formatted phone numbers should be searched by phone, the text should still be sent as typed, and name searches should behave as they do now.

SearchCustomersAsync trims the term, counts its digits, and selects the phone parameter when there are at least 7 digits and the digit count is no smaller than the non-space character count minus 3. Rearranged, that means "at most 3 non-digit, non-space characters". Every non-digit counts against that allowance, whether it is a letter or phone punctuation. A plus sign, two parentheses and a dash already exceed the three, so "+90 (532) 123-4567" has 12 digits and 16 non-space characters. 12 >= 13 fails, and the term goes to the general search even though it is plainly a phone number. The comment in the method already gives this example as a fallback case, so the gap is documented rather than accidental.

I want the usual phone punctuation to stop counting against the allowance: plus, parentheses, dash, dot and slash. Letters and any other symbols still count, the 7-digit minimum stays, and the limit of 3 stays. I move the decision into a small private static helper placed at the end of the class. It counts digits and "other" characters in one pass, skipping whitespace and those separators. The helper keeps the rule readable and can be tested directly. I considered stripping the separators from the term and sending only digits, but the method's own comment promises that the trimmed text goes out unchanged in both branches, and the server probably does its own phone normalisation. I keep that promise and change only which key is used.

When a term contains no separators, the new test is exactly the old one: digits >= (digits + others) - 3 is the same as others <= 3. So "0532 123 45 67" (11 digits, 0 others) and "Ali 5551234" (7 digits, 3 others) both still select phone. "+90 (532) 123-4567" now has 12 digits and 0 others, so it selects phone where it used to fall back. A name with a short number, such as "Ali-Veli 5551234", has 7 digits but 7 others ("AliVeli"), so it stays a general search. The dash is now ignored, but the letters alone exceed the limit. char.IsDigit is still the digit test, so any Unicode digit it accepts counts as it did before. A null or empty term still becomes an empty string and, with zero digits, is never a phone search.

The only other thing to update is the comments. The Turkish rule comment and the English worked examples both describe the old counting, and the "+90" example would now be wrong, so both get rewritten to match. The fixed second query pair and the trimmed text stay as they are. The public signature is unchanged, so the interface implementation and the overload with a balance flag elsewhere in the class are unaffected.

A test should check the helper on the three documented examples: all three now give phone. It should also check a letters-plus-number term that must stay general, a term with only 6 digits plus separators such as "(532) 123" that must stay general, and an empty string.

@@ -81,15 +81,14 @@
         // A null term becomes an empty string. The trimmed text is sent unchanged in both
         // branches; only the parameter key differs.
         var t = (term ?? string.Empty).Trim();
-        var digits = new string(t.Where(char.IsDigit).ToArray());
-        // En az 7 hane ve en fazla 3 hane dışı karakter — telefonla ara.
-        var byPhone = digits.Length >= 7 && digits.Length >= t.Count(c => !char.IsWhiteSpace(c)) - 3;
-        // Phone search needs at least 7 digits and no more than 3 non-digit, non-space characters.
-        // For example, "0532 123 45 67" has 11 digits and 11 non-space characters, and 11 >= 8
-        // selects phone. "Ali 5551234" has 7 digits and 10 non-space characters, and 7 >= 7
-        // selects phone. "+90 (532) 123-4567" has 12 digits and 16 non-space characters, and 12 <
-        // 13 falls back to the general search. The second tuple is a fixed pair added in both
-        // cases.
+        // En az 7 hane ve telefon ayraçları dışında en fazla 3 hane dışı karakter — telefonla ara.
+        var byPhone = LooksLikePhoneNumber(t);
+        // Phone search needs at least 7 digits and no more than 3 other non-space characters;
+        // phone punctuation (+, parentheses, dash, dot, slash) is not counted. For example,
+        // "0532 123 45 67" has 11 digits and no other characters, and "Ali 5551234" has 7 digits
+        // and 3 other characters, so both select phone. "+90 (532) 123-4567" has 12 digits and
+        // only separators besides them, so it selects phone as well. The trimmed text is still
+        // sent as typed. The second tuple is a fixed pair added in both cases.
         return GetAsync<PagedResult<CustomerSummaryDto>>(baa.gaz.Vq() + Query(
             byPhone ? (baa.gaz.axx(), t) : (baa.gaz.aZU(), t), (baa.gaz.aZr(), baa.gaz.aZu())), ct);
     }
@@ -405,4 +404,27 @@
             baa.gaz.axY(),
             () => GetAsync<List<DeliveryTicketPrintDto>>($"{baa.gaz.BRD()}{baa.gaz.BRd()}{take}", ct))
             .ConfigureAwait(false);
+
+    /// <summary>
+    /// Decides whether a customer search term should be searched by phone: at least 7 digits and
+    /// no more than 3 other non-space characters, where the usual phone punctuation (+,
+    /// parentheses, dash, dot and slash) is left out of the count.
+    /// </summary>
+    private static bool LooksLikePhoneNumber(string term)
+    {
+        var digits = 0;
+        var others = 0;
+        foreach (var c in term)
+        {
+            if (char.IsDigit(c))
+                digits++;
+            else if (!char.IsWhiteSpace(c) && !IsPhoneSeparator(c))
+                others++;
+        }
+
+        return digits >= 7 && others <= 3;
+    }
+
+    private static bool IsPhoneSeparator(char c)
+        => c is '+' or '(' or ')' or '-' or '.' or '/';
 }
